If filling or sorting one of the menu's lists fails while the menu data starts up, the damage spreads to data that has nothing to do with it. The other lists can stay unfilled, and the collection and max-count setups never begin, so screens waiting for them wait forever. One failing list should cost only that list, and the error must still surface.

Start launches the two master loads, then calls SortBy synchronously, and only afterwards starts SetupCollectCoroutine and SetupYaorozuMaxCount. An exception leaving SortBy ends Start on the spot, so neither of those coroutines is ever started, although the masters go on loading. Inside SortBy the same thing happens on a smaller scale: three holders are set up and sorted one after the other, and a throw from an earlier one skips all the later ones. I know that the table control waits until YaorozuMaxCount.IsSet is true and that the home banner checks CollectManager.IsSetup, so a bad list probably shows up as a screen that never finishes, far away from the real error.

Take yaorozuParty_.Setup() throwing at start-up. Today yaorozuTable_ is set up and its sort requested, equipmentTable_ is untouched, and both waiting coroutines are missing, so the max count probably stays unset for as long as the object lives. With the new order both coroutines are already started when the exception occurs, equipmentTable_ is still set up and sorted with its own saved type, and the exception then leaves SortBy as before. If instead GetSortType throws for Sort.YaorozuTable, today only the first list is rebuilt, unsorted; afterwards the party and equipment lists are handled too.

For Start, moving the two StartCoroutine calls ahead of SortBy is enough. The existing comment says sorting does not depend on the master holders, and the setups wait for the masters, not for the sort. That the setups do not read the sort holders is probably true, but it should be checked, because they could now get going earlier relative to the sort. Moving SortBy into a coroutine of its own would also isolate it, but it would do nothing for the three lists among themselves.

Within SortBy I use nested try/finally rather than catching and logging. SortBy is public and meant to be run again, so a caller must go on seeing a failure as an exception instead of getting a silent half result. The order of the lists and the sort type used for each stay as they are. One difference is noticeable: when more than one list throws, the exception from the later one replaces the earlier one, whereas today the first failure is the only one that can happen. I accept that, since some failure still reaches the caller. When nothing throws, SortBy makes the same calls in the same sequence.

The header comment describes Start as sorting before it starts the waiting coroutines, so it has to follow the new order. A test should make one holder fail and pin down that the other two are still set up and sorted, that the exception still comes out of SortBy, and that after a failing Start both the collection and the max-count setup run once the masters are loaded. A run without failures should give the same lists as today.

@@ -2,9 +2,9 @@
  * Scene singleton that owns the menu data shared between screens: master holders, three sort
  * holders, a collection manager and a max-count calculator. OnAwake creates all holders, handing
  * the same two master holder instances to the collection manager and the max-count object. Start
- * then launches the master loading coroutines, sorts the sort holders right away from user data
- * with the saved sort types, and starts two coroutines that wait for both masters to finish
- * loading before running the dependent setups. The static accessors return null while no instance
+ * then launches the master loading coroutines and two coroutines that wait for both masters to
+ * finish loading before running the dependent setups, and last sorts the sort holders right away
+ * from user data with the saved sort types. The static accessors return null while no instance
  * exists.
  */
 using System.Collections;
@@ -108,11 +108,13 @@
         // are done.
         StartCoroutine(yaorozuMaster_.Initialize());
         StartCoroutine(eventMaster_.Initialize());
+        // Started before SortBy: an exception from the sorting ends Start, and these setups must
+        // not be lost with it.
+        StartCoroutine(SetupCollectCoroutine());
+        StartCoroutine(SetupYaorozuMaxCount());
         // Sorting does not wait for the masters: the sort holders read the loaded user data, not
         // these master holders.
         SortBy();
-        StartCoroutine(SetupCollectCoroutine());
-        StartCoroutine(SetupYaorozuMaxCount());
     }
 
     /// <summary>
@@ -123,14 +125,26 @@
     {
         MenuLocalDataUtility local = MenuLocalDataUtility.Instance;
 
-        yaorozuTable_.Setup();
-        yaorozuTable_.SortBy(local.GetSortType(MenuLocalDataUtility.Sort.YaorozuTable));
-
-        yaorozuParty_.Setup();
-        yaorozuParty_.SortBy(local.GetSortType(MenuLocalDataUtility.Sort.PartyEdit));
-
-        equipmentTable_.Setup();
-        equipmentTable_.SortBy(local.GetSortType(MenuLocalDataUtility.Sort.EquipmentTable));
+        // The lists are independent, so a failure in one must not leave the later ones unfilled.
+        // finally rather than catch: the exception still reaches the caller.
+        try
+        {
+            yaorozuTable_.Setup();
+            yaorozuTable_.SortBy(local.GetSortType(MenuLocalDataUtility.Sort.YaorozuTable));
+        }
+        finally
+        {
+            try
+            {
+                yaorozuParty_.Setup();
+                yaorozuParty_.SortBy(local.GetSortType(MenuLocalDataUtility.Sort.PartyEdit));
+            }
+            finally
+            {
+                equipmentTable_.Setup();
+                equipmentTable_.SortBy(local.GetSortType(MenuLocalDataUtility.Sort.EquipmentTable));
+            }
+        }
     }
 
     private IEnumerator SetupCollectCoroutine()
